The throw sequence does its flight arithmetic and most of its hit handling inline in one long coroutine. The sound, message and damage steps for a thrown item that simply hurts its target are written out twice. The item type is also switched on a second time inside the default case of the first switch. That makes it easy to change one kind of hit and miss its twin. I want the main sequence to read as a short list of stages, with one place for plain throw damage. Nothing should change in play: same damage, metal-body cap, sounds, messages, order, landing point and flight time.

ThrowItemInternal currently mixes two levels of detail. It orders the stages of a throw, but it also works out where the item lands, how long it flies, how much it hurts and which effect plays. To follow the order I have to read past vector arithmetic and damage rules, and to check a damage rule I have to find it deep inside nested braces.

The clearest symptom is the repeated damage sequence. The equipment branch plays the damage sound, calculates a value, shows the damage message and yields Proc.DamageByItemThrowing. The branch that seeds fall into does the same with a literal 1, written twice: once for the message and once for the damage itself. Nothing ties those two literals together, so a tweak to one could leave the message disagreeing with the real damage.

The second symptom is the default case. It opens another switch on Item.Type to pick the potion or wand effect, then reveals an unidentified item, then runs the item's own Hit. That is a complete small sequence with its own order, and it deserves a name rather than a place at the bottom of a nested switch.

I want to move the detail out and leave the outer switch as the place that chooses the hit. Replacing the switch with a table of handlers or a class per category would be heavier than the problem. There are only a few kinds of outcome, and a reader gains from seeing the categories listed right where the choice is made. So the case bodies shrink and the cases stay.

For plain damage I use a single coroutine, HitWithDamage, shared by both branches. It takes its value from CalcEnemyEquipItemHitDamage when the item is a weapon or shield and from FixedHitDamage, which is 1, otherwise. A small IsEquipment property makes that decision. I considered passing the finished number in, but the equipment branch plays the sound before it calculates, and passing a value in would turn that order around. Keeping the calculation inside preserves the sequence exactly.

The conditional also matters for randomness. The damage calculation receives sys.Random, so running it for a seed could consume random values that are not consumed today and shift later rolls. Since only the chosen side of a conditional expression is evaluated, a seed still never reaches the calculator.

The metal-body cap needs a moment of thought, because today it sits only in the equipment branch. In the shared coroutine it applies to both kinds of damage. For fixed damage that is harmless: Math.Min(1, 1) is 1. The only difference is that IsMetalBody is now also asked for items with fixed damage, and it is probably a plain query on the target. I prefer that to a second condition whose only purpose is to skip a cap that has no effect.

Some values make this concrete. Suppose a plain sword is calculated at 12. Against an ordinary target, the present lines show and deal 12, and so does HitWithDamage. Against a metal-bodied target, both reduce 12 to 1. If the calculation gives 0, both leave it at 0, because the cap is a maximum and not a minimum. A thrown seed shows and deals 1 today, and with the new lines it gets 1 from FixedHitDamage, whether or not the target has a metal body.

The flight arithmetic becomes two ordinary methods beside the existing one for the start position. CalcThrowItemLandingPosition takes the start point and the fall tile, and CalcThrowItemDuration takes both end points. Neither yields, so the calls happen at the same moment as the inline arithmetic and see the same player position. The creation of the field item and the sys.Parallel call stay in the main coroutine, because they are stages of the sequence rather than details of it.

The geometry gives the same results. If the player is drawn 0.1 to the right of its own tile and the fall tile is at x 5, the point handed to ClampInScreen has x 5.1 both before and after. If the clamped distance is 6 and the speed for that direction is 12, the duration is 0.5 in both cases. The diagonal check still reads Player.Dir at the same point in the sequence.

The item's own effect moves to HitWithEffect with its order intact: first the potion or wand sound and effect, then the reveal if the item is unidentified, then Hit. The order matters because the effect should finish before the item is named and acts. Any other type reaching the default case still goes straight to the reveal check. I keep using the item held by the flying field item there, as the current lines do, rather than assuming it is always the same object as Item.

Both hit coroutines read the target from FindFrontResult at their start and keep it in a local. That avoids passing it alongside a search result the object already holds, and it means the target cannot change halfway through an effect that spans several frames. The search result is probably left alone once the act has been built, so this is the same target the main sequence has just checked. The new calls are nested coroutines, which this class already relies on when it yields Anim_ThrowItem through sys.Parallel, and they sit at the end of the sequence, so nothing waits behind them.

From the outside nothing moves. ActPlayerThrowFootItem returns ThrowItemInternal(sys) directly and ActPlayerThrowItem yields it, and both keep working because its name, parameter and return type are untouched. The new members are private, so subclasses gain nothing they could come to depend on. The header comment gets a sentence on the split, since it is where a reader learns how the class is organised.

A test should pin down the results rather than the structure. With a fixed random source, a plain weapon should deal the calculated amount to an ordinary target and at most 1 to a metal-bodied one, with the message carrying the same number. A seed should deal 1 to both and leave the random source untouched. An unidentified potion should play its hit effect, then be revealed, then run Hit, in that order. For the flight, a player standing off its tile should give a landing point with the same offset whenever the clamp does not intervene.

@@ -3,7 +3,8 @@
  * from just in front of the player to the fall location while the walk pose returns in parallel,
  * and the item finally drops to the floor or hits the target. Subclasses pass in the item and the
  * front search result and call ThrowItemInternal from Run. The item type decides between fixed
- * damage, calculated damage and the item's own Hit.
+ * damage, calculated damage and the item's own Hit. ThrowItemInternal keeps the order of the
+ * stages and picks the kind of hit; flight geometry and hit details have their own methods.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         protected DungeonItem Item { get; private set; }
         protected FindFrontResult FindFrontResult { get; private set; }
 
+        // Damage dealt by thrown items that hurt their target without a damage calculation.
+        private const int FixedHitDamage = 1;
+
+        // Only weapons and shields go through the damage calculation.
+        private bool IsEquipment
+        {
+            get { return Item.Type == ItemCategoryType.Weapon || Item.Type == ItemCategoryType.Shield; }
+        }
+
         protected IEnumerator Anim_Throw()
         {
             Player.PlayThrow(Player.Dir);
@@ -47,6 +57,22 @@
             return origin + new Vector3(delta.Col * initialDistance, -delta.Row * initialDistance, 0);
         }
 
+        private Vector3 CalcThrowItemLandingPosition(Vector3 src, Loc targetLoc)
+        {
+            // Adding the player's fractional offset to the fall tile keeps the landing point offset
+            // from its tile the way the player is offset from its own; the result then goes through
+            // ClampInScreen with the start point.
+            var diff = Player.ActualPosition - Player.Loc.ToPosition(); // ズレ(小数点以下)の取得
+            return Utils.ClampInScreen(src, targetLoc.ToPosition() + diff);
+        }
+
+        private float CalcThrowItemDuration(Vector3 src, Vector3 dst)
+        {
+            // Flight time is distance divided by throw speed, with the speed picked by whether the
+            // direction is diagonal, so longer throws take longer.
+            return Vector3.Distance(src, dst) / Config.GetItemThrowSpeed(Player.Dir.IsDiagonal());
+        }
+
         private IEnumerator Anim_ThrowItem(FieldItemContentModel fieldItem, Vector3 src, Vector3 dst, float duration)
         {
             var elapsed = 0f;
@@ -81,15 +107,8 @@
             sys.AddFieldItem(fitem);
 
             var src = CalcThrowItemInitialPosition(Player.ActualPosition, Player.Dir);
-            var diff = Player.ActualPosition - Player.Loc.ToPosition(); // ズレ(小数点以下)の取得
-            // Adding that fractional offset to the fall tile keeps the landing point offset from
-            // its tile the way the player is offset from its own; the result then goes through
-            // ClampInScreen with the start point.
-            var dst = Utils.ClampInScreen(src, targetLoc.ToPosition() + diff);
-
-            // Flight time is distance divided by throw speed, with the speed picked by whether the
-            // direction is diagonal, so longer throws take longer.
-            var duration = Vector3.Distance(src, dst) / Config.GetItemThrowSpeed(Player.Dir.IsDiagonal());
+            var dst = CalcThrowItemLandingPosition(src, targetLoc);
+            var duration = CalcThrowItemDuration(src, dst);
 
             yield return sys.Parallel(Anim_ThrowItem(fitem, src, dst, duration), Anim_RestorWalk());
 
@@ -126,18 +145,7 @@
                         }
                         else
                         {
-                            sys.PlaySeDamage(target, false);
-
-                            var damage = DamageCalculator.CalcEnemyEquipItemHitDamage(Player, Item, target, sys.Random);
-                            // Metal-bodied targets take at most 1 from a plain equipment throw,
-                            // since Math.Min caps the calculated damage.
-                            if (Utils.IsMetalBody(target))
-                            {
-                                damage = Math.Min(1, damage);
-                            }
-
-                            sys.Msg.Damage(target, damage);
-                            yield return Proc.DamageByItemThrowing(Player, target, damage, Item.DisplayName, sys);
+                            yield return HitWithDamage(sys);
                         }
                     }
                     break;
@@ -147,40 +155,66 @@
                 case ItemCategoryType.Seed:
                     {
                         // HACK: 武器やアローのように成約なしで通常の投げダメが入るように
-                        sys.PlaySeDamage(target, false);
-                        // These types always deal exactly 1 damage on a hit.
-                        sys.Msg.Damage(target, 1);
-                        yield return Proc.DamageByItemThrowing(Player, target, 1, Item.DisplayName, sys);
+                        // These types always deal exactly FixedHitDamage on a hit.
+                        yield return HitWithDamage(sys);
                     }
                     break;
 
                 default:
                     {
-                        // Potions and wands get a hit sound and effect first; other types go
-                        // straight to identification and Hit.
-                        switch (Item.Type)
-                        {
-                            case ItemCategoryType.Potion:
-                                sys.Play(SoundEffects.EffectHitPotion);
-                                yield return SSEffect.HitPotion(target.ActualPosition);
-                                break;
-
-                            case ItemCategoryType.Wand:
-                                sys.Play(SoundEffects.EnemyStatusSkillAttackHit);
-                                yield return SSEffect.HitMagic(target.ActualPosition);
-                                break;
-                        }
-
-                        // Unidentified items are revealed as Identified when they hit, before
-                        // their Hit effect runs.
-                        if (fitem.Item.IsUnidentified)
-                        {
-                            RevealUnidentifiedItem(fitem.Item, ItemIdentificationState.Identified, null, sys);
-                        }
-                        yield return fitem.Item.Hit(Player, target, sys);
+                        yield return HitWithEffect(fitem, sys);
                     }
                     break;
             }
+        }
+
+        // Plain throw damage: calculated for equipment, fixed for everything else.
+        private IEnumerator HitWithDamage(MainSystem sys)
+        {
+            var target = FindFrontResult.Target;
+            sys.PlaySeDamage(target, false);
+
+            var damage = IsEquipment
+                ? DamageCalculator.CalcEnemyEquipItemHitDamage(Player, Item, target, sys.Random)
+                : FixedHitDamage;
+            // Metal-bodied targets take at most 1, since Math.Min caps the calculated damage; the
+            // fixed damage is already within that cap.
+            if (Utils.IsMetalBody(target))
+            {
+                damage = Math.Min(1, damage);
+            }
+
+            sys.Msg.Damage(target, damage);
+            yield return Proc.DamageByItemThrowing(Player, target, damage, Item.DisplayName, sys);
+        }
+
+        // The item's own Hit, after its hit effect and identification.
+        private IEnumerator HitWithEffect(FieldItemContentModel fieldItem, MainSystem sys)
+        {
+            var target = FindFrontResult.Target;
+
+            // Potions and wands get a hit sound and effect first; other types go straight to
+            // identification and Hit.
+            switch (Item.Type)
+            {
+                case ItemCategoryType.Potion:
+                    sys.Play(SoundEffects.EffectHitPotion);
+                    yield return SSEffect.HitPotion(target.ActualPosition);
+                    break;
+
+                case ItemCategoryType.Wand:
+                    sys.Play(SoundEffects.EnemyStatusSkillAttackHit);
+                    yield return SSEffect.HitMagic(target.ActualPosition);
+                    break;
+            }
+
+            // Unidentified items are revealed as Identified when they hit, before their Hit
+            // effect runs.
+            if (fieldItem.Item.IsUnidentified)
+            {
+                RevealUnidentifiedItem(fieldItem.Item, ItemIdentificationState.Identified, null, sys);
+            }
+            yield return fieldItem.Item.Hit(Player, target, sys);
         }
     }
 }
